A driver description stores its version as two separate numbers and says nothing about how they belong together. Anyone who wants to know which of two drivers is later, or whether a driver reaches a required version, has to work out the ordering, and 1.10 against 1.9 is easy to get wrong.

The description should answer these questions itself: its version as text, its order against another version, whether it reaches a given version, and whether it is a later version of the same driver. Descriptions without a GUID never count as the same driver. Existing members and the serialized form must stay unchanged.

The version of a driver lives in two plain integers, _majorVersion and _minorVersion, both starting at 0. MinorVersion hands its number out and takes a new one in, and nothing more happens. The comment above the fields says there is no range check and that negative values are accepted. Nowhere near them is it said that the major number outranks the minor one, or that the pair is to be read as one version.

That leaves the ordering to whoever reads the description. The rule is short, but there are two popular ways to get it wrong. One is to glue the numbers into text and compare the text. The other is to test each number on its own and join the tests with an "and". Both look right with versions such as 1.2 and 1.3, so the mistake can survive for a long time before a number reaches two digits or a major version moves on.

Take a driver at major 1, minor 10 and another at major 1, minor 9. Today the class yields the integers 1, 10 and 1, 9 and no verdict. A reader who builds "1.10" and "1.9" and compares them ordinally decides that the first is older, because the character 1 sorts before 9. With CompareVersionTo the majors are equal, so the answer is 10 compared with 9, which is positive: 1.10 is later.

The second trap shows with a driver at 2.0 and a requirement of 1.5. A reader who asks for major at least 1 and minor at least 5 rejects the driver, since 0 is below 5. IsAtLeastVersion(1, 5) goes through the same comparison as everything else: the majors differ, 2 is greater than 1, the minor number is never consulted, and the result is true. For a driver at 1.4 the majors tie, 4 is below 5, and the result is false.

I want the rule written once, so the overload of CompareVersionTo that takes two integers holds it and every other version question ends there. The overload taking another description passes that description's two numbers on. I compare with int.CompareTo and do not subtract, because these fields accept any integer and a difference between extreme values can overflow and flip its sign.

System.Version is the obvious ready-made alternative, and I decide against it. Its constructor throws for negative components, while this class deliberately lets them through. Routing the comparison through it would make a description that is legal today blow up as soon as someone asks about its version. With plain integer comparison a negative number merely sorts below zero, and a major of -1 with a minor of 3 reads as "-1.3". The comment on the fields should say so, since the ordering now gives negative values a meaning.

Implementing IComparable on the class is another option, but it would claim too much. A natural order for DriverInfo would have to say something about two unrelated drivers, and comparing only versions would report two different drivers as equal in sorted collections. A method whose name says that it compares versions makes no such promise. It can still be used to sort a group of descriptions when the caller has already chosen what belongs in that group.

A later version only means an upgrade when both descriptions concern the same driver, so identity needs its own answer. The GUID is the natural key; the application layer already picks a driver by comparing DriverInfo.Guid with a driver id. IsSameDriver therefore compares GUIDs and ignores name and version. The one refinement is the empty GUID: two descriptions that nobody has given an identity would otherwise match each other by accident. If the current description has an empty GUID, the answer is false straight away, and if only the other one is empty, the two values differ anyway.

IsNewerVersionOf then combines the two: same driver, and a positive comparison. Equal versions give false, so reinstalling 1.10 over 1.10 does not pass for an upgrade. A 3.0 of one driver is not newer than a 1.0 of another, however the numbers look. The order of the two checks matters as well, because the identity check deals with a null argument before the comparison could reach it.

Null deserves a deliberate choice. The yes-or-no questions have an honest answer for a missing description: it is not the same driver, and nothing can be a newer version of it, so both return false. CompareVersionTo has no such answer, because zero, positive and negative would each state something untrue, so it throws ArgumentNullException. Someone checking for a first installation has to treat the missing description separately, which I think is clearer than having "newer" also mean "not there before".

The serialized shape must not move. The class carries DataContract and Serializable, so an extra data member would appear in the contract and an extra field could matter to binary serialization. Everything here is a method computed from fields that already exist, which keeps both forms as they are. I prefer GetVersionText as a method over a read-only property for the same reason: some serializers pick up public getters by themselves, and they leave methods alone. The class summary should mention this so that the next person does not turn them into properties casually.

The text form uses the invariant culture, which is why System.Globalization comes in. For ordinary positive numbers the culture hardly matters, but the negative sign can differ between cultures, and a version string that ends up in a file name or a log should not depend on the machine. The minor number is written as it stands, without padding, so minor 1 gives "1.1" and minor 10 gives "1.10". These are two different versions, and the comment on MinorVersion should state that it is a whole number and not a decimal fraction.

Existing callers need no change. The drivers that create a DriverInfo and fill in its properties keep doing so, and the setters still store whatever they receive. Tests should pin down 1.10 against 1.9 in both directions, 2.0 against a required 1.5, equal versions, and a negative major. They should also cover two descriptions with empty GUIDs, different GUIDs with different versions, and null for each method that takes a description. A round trip through DataContractSerializer that compares the element names would guard the unchanged contract.

@@ -1,11 +1,14 @@
 namespace SYTAREX.External.WeatherStation
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Describes one weather station driver. DataContract lets DataContractSerializer write each
     /// DataMember, and Serializable also allows binary and XML serialization of the private fields.
+    /// Questions about identity and version are answered by methods, which are computed from the
+    /// stored members and so take no part in serialization.
     /// </summary>
     [DataContract, Serializable]
     public class DriverInfo
@@ -19,7 +22,8 @@
         private string _description = string.Empty;
         /// <summary>
         /// Major and minor version are plain integers with no range check, so negative values are
-        /// accepted as they are.
+        /// accepted as they are. Together they form one version, ordered by major and then by minor
+        /// number; a negative number simply sorts below zero.
         /// </summary>
         private int _majorVersion = 0;
         private int _minorVersion = 0;
@@ -44,6 +48,24 @@
         }
 
         /// <summary>
+        /// Determines whether another description belongs to the same driver, whatever its version.
+        /// An empty GUID identifies no driver, so two descriptions without a GUID never match.
+        /// </summary>
+        /// <param name="other">The other description; null never matches.</param>
+        /// <returns>
+        /// <c>true</c> if both carry the same non-empty GUID; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSameDriver(DriverInfo other)
+        {
+            if (other == null || _guid == System.Guid.Empty)
+            {
+                return false;
+            }
+
+            return _guid == other._guid;
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -83,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minor version.
+        /// Gets or sets the minor version. It is a whole number and not a decimal fraction, so
+        /// version 1.10 is later than version 1.9.
         /// </summary>
         /// <value>
         /// The minor version.
@@ -93,6 +116,73 @@
         {
             get { return _minorVersion; }
             set { _minorVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets the version as text in the form major.minor, independent of the current culture.
+        /// </summary>
+        /// <returns>The version text, for example 1.10.</returns>
+        public string GetVersionText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _majorVersion, _minorVersion);
+        }
+
+        /// <summary>
+        /// Compares the version of this driver with the given version. The minor numbers count only
+        /// when the major numbers are equal.
+        /// </summary>
+        /// <param name="majorVersion">The major version to compare with.</param>
+        /// <param name="minorVersion">The minor version to compare with.</param>
+        /// <returns>
+        /// Less than zero if this version is earlier, zero if it is equal, greater than zero if it is later.
+        /// </returns>
+        public int CompareVersionTo(int majorVersion, int minorVersion)
+        {
+            if (_majorVersion != majorVersion)
+            {
+                return _majorVersion.CompareTo(majorVersion);
+            }
+
+            return _minorVersion.CompareTo(minorVersion);
+        }
+
+        /// <summary>
+        /// Compares the version of this driver with that of another description. Only the versions
+        /// are compared, not whether both belong to the same driver.
+        /// </summary>
+        /// <param name="other">The description to compare with; must not be null.</param>
+        /// <returns>
+        /// Less than zero if this version is earlier, zero if it is equal, greater than zero if it is later.
+        /// </returns>
+        public int CompareVersionTo(DriverInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareVersionTo(other._majorVersion, other._minorVersion);
+        }
+
+        /// <summary>
+        /// Determines whether this driver has the given version or a later one.
+        /// </summary>
+        /// <param name="majorVersion">The required major version.</param>
+        /// <param name="minorVersion">The required minor version.</param>
+        /// <returns><c>true</c> if the version is reached; otherwise, <c>false</c>.</returns>
+        public bool IsAtLeastVersion(int majorVersion, int minorVersion)
+        {
+            return CompareVersionTo(majorVersion, minorVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether this is a later version of the same driver as the other description.
+        /// </summary>
+        /// <param name="other">The other description; null gives <c>false</c>.</param>
+        /// <returns><c>true</c> if same driver and later version; otherwise, <c>false</c>.</returns>
+        public bool IsNewerVersionOf(DriverInfo other)
+        {
+            return IsSameDriver(other) && CompareVersionTo(other) > 0;
         }
 
         /// <summary>
